Changing the number of snapshots while a recording is running breaks the run. Raising it makes the component fail with an index error on every frame that comes due, and the run never finishes. Lowering it ends the run early. A run should record exactly the frame count it started with.

When a run is set up, `auto_enum` is filled with one suffix per frame, using the `NumImages` of that solve. Each later solve reads `NumImages` again from the N input, and the end check compares `cnt` against this fresh value. The file name, however, indexes `auto_enum[cnt - 1]`, a list that is never rebuilt during the run. These two counts can drift apart, and nothing keeps the index inside the list.

Example: a run starts with N = 5, so the suffixes are `_0` to `_4`. After two frames the user changes N to 8. When `cnt` reaches 6, the end check `cnt > NumImages` is false, so the run goes on. With a directory and name set, `auto_enum[5]` throws. The throw happens while the filename is being built, outside the try in `SaveBitmap`, so the solve errors before `cnt++` runs. `in_process` stays true, and every later due solve throws the same way, so the tab stays on "Recording". In the other direction, a run started with N = 10 and lowered to 4 at frame 3 ends after `_03`, leaving a short sequence.

I want the run to be fixed by what it was set up with. The suffix list already records that: it has exactly one entry per frame of the run, and it is rebuilt only at setup. So the end check becomes `cnt > auto_enum.Count`. While `in_process` is true, `cnt` then never goes past the last suffix, and the index is always valid. I prefer this to adding a bounds guard at the index. A guard would only skip the missing files while the run kept counting toward the new N, and lowering N would still cut the run short. It also needs no new field.

With the change, the first example records `_0` to `_4` and then ends. The second records `_00` to `_09`. A new N takes effect on the next run. Clamping still gives at least one frame, so the list is never empty during a run. Frames skipped for a missing GDI copy or an empty name still count toward `auto_enum.Count`, as they counted toward N before. A test should change N up and down mid-run and check that the run ends on time with the original number of frames.

@@ -255,6 +255,12 @@
 
                                                 }
 
+                                                // auto_enum now holds one suffix per frame of this
+                                                // run. Its count, not the N input of later solves,
+                                                // decides when the run ends. Changing N during a run
+                                                // therefore neither cuts it short nor indexes past
+                                                // the last suffix.
+
                                                 // The clock and frame counter are reset together, so
                                                 // the first frame is due one interval after the
                                                 // start.
@@ -321,10 +327,12 @@
                                                     cnt++;
                                                 }
 
-                                                // After the last frame, the run ends, the counter
+                                                // After the last frame of the run, counted by the
+                                                // suffixes built at setup rather than by this
+                                                // solve's NumImages, the run ends, the counter
                                                 // resets and Start_Sequence clears, so the tab
                                                 // returns to "Start".
-                                                if (cnt > NumImages)
+                                                if (cnt > auto_enum.Count)
                                                 {
                                                     in_process = false;
                                                     cnt = 1;
